Audit records for VersionInfo can hold a wrong OldValue. When an edited row is itself the tracked one and carries no snapshot, the "Modified" record shows the new values as the old ones. The "Deleted" record stores whatever the caller's object holds, even if it differs from the row being removed. OldValue should show the row as it stood before the change, so the audit trail can be trusted.

In Modify, the old state for the audit is chosen by one conditional: if the tracked row is the entity itself and DBSynch is set, DBSynch is used, otherwise the tracked row. That leaves a hole. When the tracked row is the entity and DBSynch is null, the fallback is the entity again, so OldValue and NewValue are serialized from the same object. Delete is weaker still. It fetches the row by Id and removes it, but then serializes the caller's entity as OldValue and ignores the row it has just fetched.

Two inputs make this concrete. Say a tracked row with Id 5 has CreateByUserId 3, the caller sets it to 7 on that same instance, and DBSynch is null. Today the "Modified" audit holds 7 in both OldValue and NewValue; with the new lines OldValue holds 3. For Delete, say the caller passes a separate object with Id 5 and CreateByUserId left at 0, while the stored row has 3. Today OldValue records 0, a value the row never had; afterwards it records 3.

Both methods need the same answer, so I put the choice in one private helper. A tracked row that is a separate object is returned as it is, which keeps what Modify does today, including when that row already carries an earlier pending change. If the two are the same object, DBSynch still wins when present. Only the remaining case turns to Entity Framework, whose OriginalValues keep the values the row had when it was loaded or attached. I considered using OriginalValues everywhere, but two modifications before one save would then both report the first state as old, and that changes a result nobody asks to change. Taking a snapshot on every load would also close the hole, but it costs a copy per row and touches reads that have nothing to do with auditing.

ToObject builds a fresh, untracked instance. Its property setters probably mark it as Dirty, so the helper clears that flag in case the serializer writes it out. The instance may be a proxy, but the callers already pass the type through ObjectContext.GetObjectType for the name. In Delete the helper runs after Remove, which is safe: Entity Framework allows OriginalValues to be read for a deleted entry, unlike CurrentValues. TableId still comes from the entity, and the fetched row has the same Id.

Tests should pin down both examples, plus Delete with an edited tracked instance, once with DBSynch set and once without, and Modify with a separate tracked row, where OldValue must stay as it is now. The class is registered in the container as IVersionInfoRepository, and since the helper is private and no public signature moves, that registration is unaffected. The comment on Delete that says OldValue comes from the caller's object becomes false, so it has to change too.

@@ -139,8 +139,7 @@
         // class name.
         if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
         {
-          // When the tracked row is the entity itself, its pre-change values live in DBSynch.
-          VersionInfo oldExcistingVersionInfo = ReferenceEquals(ExcistingVersionInfo, entity) && entity.DBSynch != null ? entity.DBSynch : ExcistingVersionInfo;
+          VersionInfo oldExcistingVersionInfo = GetStateBeforeChange(ExcistingVersionInfo, entity);
           // Both states are serialized before SetValues runs, so a separate tracked row still
           // holds its stored values for OldValue.
           Audit audit = new Audit()
@@ -171,8 +170,8 @@
     }
 
     /// <summary>
-    /// Refetches by Id and throws if no row exists; the audit OldValue comes from the caller's
-    /// object.
+    /// Refetches by Id and throws if no row exists; the audit OldValue comes from the fetched row,
+    /// not from values the caller may have changed.
     /// </summary>
     public void Delete(VersionInfo entity)
     {
@@ -185,6 +184,7 @@
       #region Log
       if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
       {
+        VersionInfo oldExcisitngVersionInfo = GetStateBeforeChange(ExcisitngVersionInfo, entity);
         DateTime DateNow = _dbContext.GetCurrentDateTime();
         Audit audit = new Audit()
         {
@@ -195,7 +195,7 @@
           CreateDate = DateNow,
           ModifyByUserId = _loggedinUserId,
           ModifyDate = DateNow,
-          OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType())),
+          OldValue = FastSerialize.SerializeObject(oldExcisitngVersionInfo, ObjectContext.GetObjectType(oldExcisitngVersionInfo.GetType()).Name, TypeAccessor.Create(oldExcisitngVersionInfo.GetType())),
         };
 
         _dbContext.Audits.Add(audit);
@@ -288,5 +288,27 @@
 
     #endregion Public Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the values to audit as OldValue. A separate tracked row still holds them; when the
+    /// tracked row is the entity itself, they come from DBSynch or, without one, from the context.
+    /// </summary>
+    private VersionInfo GetStateBeforeChange(VersionInfo trackedVersionInfo, VersionInfo entity)
+    {
+      if (ReferenceEquals(trackedVersionInfo, entity) == false)
+      { return trackedVersionInfo; }
+
+      if (entity.DBSynch != null)
+      { return entity.DBSynch; }
+
+      // ToObject builds an untracked copy, so clearing Dirty here does not touch the entity.
+      VersionInfo originalVersionInfo = (VersionInfo)_dbContext.Entry(trackedVersionInfo).OriginalValues.ToObject();
+      originalVersionInfo.Dirty = false;
+      return originalVersionInfo;
+    }
+
+    #endregion Private Methods
+
   }
 }
